Definition rows show empty or dangling pieces when the lookup data carries blank strings. A non-null but empty irregular-forms value still shows the irregular row. A blank synonym entry leaves a stray separator such as "(run; ; sprint)". A blank sample sentence adds a bare bullet line, and a list made only of blank sentences keeps the sentences row visible. A blank part-of-speech string still shows an empty heading.

Blank or null text should count as nothing. The matching part should collapse, and the real content around it should be formatted exactly as it is today.

Generate_Render_DefinitionList builds one Render per sense. For each piece of text it decides whether the bound row shows or collapses. Today those decisions rest on the wrong tests. The irregular row is made visible whenever ovrv.irregular_words is not null. The comment next to it already admits that an empty string still makes the row visible. The heading on the first sense of each overview is made visible unconditionally, whatever ovrv.word_type_str holds. Nothing checks whether there is any text to show.

The synonym and sentence strings have the same weakness inside their loops. The synonym loop adds "; " before every entry after the first, based only on index2 > 0. A blank entry therefore still produces its separator. The sentence loop adds "٠ " plus the sentence for every entry, and a newline after every entry but the last. A blank sentence therefore becomes a bullet with nothing after it. The sentences row collapses only when sample_sentences.Count is zero, so a list holding one blank sentence keeps the row visible with a lone bullet.

Here is one concrete overview under the present lines: word_type_str "verb", irregular_words "", and one sense with words "run", "" and "sprint" and sample sentences "he ran home" and "". The row shows the heading "verb". Below it is an empty irregular row. Words is "(run; ; sprint)". Sentences is "٠ he ran home", a newline, and then "٠ " on its own line. A null entry behaves the same way, because appending null to a string adds nothing. So a null synonym also leaves "(a; )" and a null sentence leaves a bare bullet. None of this throws, which is probably why it has gone unnoticed. It is still visibly wrong in the bound view.

The fix I want treats null, empty and whitespace-only strings as absent everywhere this method decides visibility or joins text. String.IsNullOrWhiteSpace is the natural test. It is in the standard library, it covers all three cases at once, and it matches what a reader sees: a string of spaces renders as nothing useful. A plain null or empty check would still let a single space through and show the same empty row.

For the irregular row, the condition becomes "irregular_words has visible text". When it has none, the row keeps the Collapsed value and the empty Irregular text the constructor sets. I will not trim the value when it is shown. Existing non-blank values must render exactly as they do now.

For the heading, the first sense still gets WordType from word_type_str as before. The visibility becomes Visible only when that string has visible text, and Collapsed otherwise. Later senses keep the Collapsed value they get today. I am leaving the WordType assignment alone, including the case where word_type_str is null, because nothing else in the method reads it.

For synonyms, the loop skips blank entries. The separator now goes in front of an entry whenever Words already holds something, instead of whenever index2 is above zero. That keeps the "; " joining and the bracket wrapping exactly as today for real words. It also means a leading blank entry cannot produce "(; a)". The existing check afterwards already collapses the row when Words is still empty, so a list made only of blanks now collapses too. WordsVisibility is otherwise left at its default, as before.

For sentences, I restructure the loop so the separator is written before a sentence when Sentences is non-empty, rather than after every sentence but the last. The old "after each but last" rule cannot survive skipping. If the last entry is blank, the previous sentence would already have emitted a trailing newline. With the prefix form, the output for lists without blanks stays the same: bullets, one newline between neighbours, none at the end. The visibility decision moves after the loop and tests whether Sentences is still empty. This covers both an empty list and a list of only blank sentences, and replaces the separate Count > 0 branch. The constructor starts Sentences as "", so that test is reliable.

I considered tidying the text at the source, for example filtering the lists before the loops or trimming everything. Trimming would change what non-blank strings look like, which this fix should not do. Building filtered copies of the lists would add allocations for no real gain. Skipping inside the loops that already exist keeps the change local and each row's logic readable. I also decided not to touch Generate_RelationRender. Its empty titles with Visible are a layout choice for the relation grid, not blank lookup data leaking through, and its callers depend on that layout.

With the new lines, the example overview gives the heading "verb", no irregular row, Words "(run; sprint)" and Sentences "٠ he ran home" with no second line. A sense whose sentences are just " " now gets an empty Sentences string and a collapsed row, where before it showed "٠  ". An overview with word_type_str "" still produces its sense rows with their numbers and indexes, but no empty heading. Numbering, Index values and the skipping of overviews with out_sense_count zero are untouched, because the loops over overviews and senses do not change.

Several comments need to change with the code. The one by the irregular check says an empty string makes the row visible. The synonym and sentence comments describe the old joining rules. The summary of Generate_Render_DefinitionList and the file header should both say that blank text collapses its part. The Render constructor comment stays true: irregular forms stay hidden until the method finds some, and "some" now means visible text.

A test should cover several cases. An empty and a whitespace irregular value should give Collapsed, and a real value should give Visible with the text unchanged. Synonym lists ["a","","b"], ["","a"] and [""] should give "(a; b)", "(a)" and an empty, collapsed Words. Sentence lists ["x",""], ["","x"] and [" "] should give a single bullet line for the first two and a collapsed row for the third. A plain two-sentence list should still give two bullet lines joined by Environment.NewLine with no trailing break, as before. A blank word_type_str should collapse the heading on the first sense. These list types are probably List<string>, since their entries are already appended as strings, but the test fixtures should confirm that when they are built.

@@ -1,7 +1,9 @@
 /*
  * Turns dictionary lookup results into view models for XAML binding.
  * Generate_Render_DefinitionList flattens a list of part-of-speech overviews into numbered Render
- * rows, one per sense. Generate_RelationRender maps one relation result to a RelationRender whose
+ * rows, one per sense; null or blank text from the lookup collapses its part of the row instead of
+ * showing an empty heading, separator or bullet. Generate_RelationRender maps one relation result
+ * to a RelationRender whose
  * style depends on its type code. Render and PictureModel raise change notifications for a few
  * visibility properties, so selection and caption toggles update the view. Their other properties
  * are set once when the row is built. The static Symbol and BackgroundColor tables are parallel
@@ -329,7 +331,9 @@
         /// Builds one Render per sense across all overviews, in order, skipping overviews whose
         /// out_sense_count is zero. Numbering restarts at 1 for each overview, while Index counts
         /// across the whole result. For example, overviews with 3 and 2 senses give numbers
-        /// 1,2,3,1,2 and indexes 0 to 4.
+        /// 1,2,3,1,2 and indexes 0 to 4. Null, empty or whitespace-only strings for the word type,
+        /// irregular forms, synonyms and sample sentences are treated as absent, so they never show
+        /// an empty row, a stray "; " or a bare bullet.
         /// </summary>
         public static ObservableCollection<Render> Generate_Render_DefinitionList(List<WordOverview> overviewList)
         {
@@ -354,14 +358,19 @@
                             // Word type, i.e. verb, noun, adjective, etc //
                             renderItem.WordType = ovrv.word_type_str;
                             // Only the first sense of each overview carries the part-of-speech
-                            // heading, so the heading appears once per word type.
-                            renderItem.wordTypeVisibility = Visibility.Visible;
+                            // heading, so the heading appears once per word type. A null or
+                            // blank word type keeps the heading collapsed instead of showing an
+                            // empty line.
+                            if (!String.IsNullOrWhiteSpace(ovrv.word_type_str))
+                                renderItem.wordTypeVisibility = Visibility.Visible;
+                            else
+                                renderItem.wordTypeVisibility = Visibility.Collapsed;
 
                             // If this is a irregular word //
-                            if (ovrv.irregular_words != null)
+                            if (!String.IsNullOrWhiteSpace(ovrv.irregular_words))
                             {
-                                // Shown whenever irregular_words is non-null, so an empty string
-                                // still makes the row visible.
+                                // Shown only when irregular_words holds visible text; a null,
+                                // empty or blank value keeps the row collapsed.
                                 renderItem.Irregular = ovrv.irregular_words;
                                 renderItem.IrregularVisibility = Visibility.Visible;
                             }
@@ -381,11 +390,14 @@
                         var synonyms = ovrv.synset_out_list[index1].synset_output_data.words;
                         renderItem.Words = "";
                         // Synonyms are joined with "; " and wrapped in brackets, so words a and b
-                        // give "(a; b)". With no synonyms the text stays empty and the row
-                        // collapses.
+                        // give "(a; b)". Null or blank entries are skipped, so a, "" and b still
+                        // give "(a; b)". With no usable synonyms the text stays empty and the
+                        // row collapses.
                         for (int index2 = 0; index2 < synonyms.Count; index2++)
                         {
-                            if (index2 > 0)
+                            if (String.IsNullOrWhiteSpace(synonyms[index2]))
+                                continue;
+                            if (renderItem.Words != "")
                                 renderItem.Words += "; ";
                             renderItem.Words += synonyms[index2];
                         }
@@ -401,20 +413,24 @@
 
 
                         // Make a string with sample usages //
-                        if (data.sample_sentences.Count > 0)
-                        {
-                            // Each sentence gets a bullet prefix, and every sentence but the last
-                            // is followed by a newline, so two sentences give two lines with no
-                            // trailing break. Sentences starts as empty text from the constructor,
-                            // so the first append begins from "".
-                            for (int index2 = 0; index2 < data.sample_sentences.Count; index2++)
-                            {
-                                renderItem.Sentences += "٠ " + data.sample_sentences[index2];
-                                if (index2 != data.sample_sentences.Count - 1)
-                                    renderItem.Sentences += Environment.NewLine;
-                            }
-                        }
-                        else
+                        // Each non-blank sentence gets a bullet prefix, and a newline goes before
+                        // every sentence after the first one kept, so two sentences give two
+                        // lines with no trailing break. Null or blank sentences are skipped.
+                        // Sentences starts as empty text from the constructor, so the first
+                        // append begins from "".
+                        for (int index2 = 0; index2 < data.sample_sentences.Count; index2++)
+                        {
+                            string sentence = data.sample_sentences[index2];
+                            if (String.IsNullOrWhiteSpace(sentence))
+                                continue;
+                            if (renderItem.Sentences != "")
+                                renderItem.Sentences += Environment.NewLine;
+                            renderItem.Sentences += "٠ " + sentence;
+                        }
+
+                        // No sentences, or only blank ones, leave the text empty and the row
+                        // collapsed.
+                        if (renderItem.Sentences == "")
                         {
                             renderItem.SentencesVisibility = Visibility.Collapsed;
                         }
